The table dialog stores headers and cells as two flat lists, and nothing ties them together. A caller building a table has to add cells one at a time and count them against the headers itself. Code that reads the table back has to work out rows and columns from the list sizes. A cell that is missing or extra silently shifts every later cell into the wrong column. We want to add and read the table by rows and columns, and to tell whether the cells fill whole rows. Existing callers and the dialog's text form must keep working unchanged.

Today POSTableDialog keeps two ArrayLists, headers_ and cells_, filled through AddHeader and AddCell and exposed raw through the Headers and Cells properties. The field comment says so plainly: nothing checks that their counts match. The class knows nothing about rows. The only thing that gives the cells a shape is an unwritten convention that they are stored row by row, one cell per header. The table control that draws the dialog relies on that convention. It walks dialog.Cells, counts a header index, and starts a new row when that index reaches dialog.Headers.Count. The link request that rebuilds a dialog from the wire calls AddHeader and AddCell in a loop.

The weakness is that each consumer has to rediscover the layout for itself. A producer that wants to add a "Cheque / $50" row makes two AddCell calls and hopes it matched the header count. A consumer that wants the balance of the second account computes an index by hand. If one cell is dropped, every cell after it lands one column to the left. Nothing in the object can report that the table is ragged. The dialog is the natural owner of its own shape, so the row and column view belongs here and not in each caller.

What I want is a small row and column API on top of the same two lists. I add AddRow, which takes one cell per header. I add ColumnCount and RowCount, and IsComplete, which says whether the cells end exactly on a row boundary. I add GetCell(row, column) and GetRow(row) for reading. The storage stays exactly as it is: cells_ holds the cells in row-major order. That matters because several things depend on the flat lists as they are. The Headers and Cells properties return the live lists to the link request and the table control. ToString, and through it Equals, builds its text from those lists. The serialised form the link layer produces comes from them too.

I considered switching the storage to a list of rows, but rejected it. It would change what Cells returns, break the table control's single loop, and alter the ToString text that equality rests on. It would also mean a conversion in the link request. I also considered tightening AddCell so that it refuses cells before any header exists, or refuses to overflow. That would change behaviour for callers that pass valid data today in whatever order they happen to use. The link request might well add cells before headers, and I would still have to check that. So AddCell and AddHeader keep their present behaviour. The checks live only in the new AddRow, and IsComplete lets anyone who used the old calls ask whether the result is well formed.

AddRow checks in this order. A null array gives ArgumentNullException. No headers yet gives InvalidOperationException, because a row has no defined width without headers. A table that is not on a row boundary also gives InvalidOperationException. Otherwise the new row would straddle two rows and misalign everything after it. Finally, a cell count different from the header count gives ArgumentException. Only when all checks pass do the cells go in, with a single AddRange, so a rejected row leaves the dialog untouched. Because it is declared with params, a caller can write dlg.AddRow(accountCell, balanceCell) directly.

ColumnCount is simply the header count. RowCount counts every row that has been started, including a partial last row. A table with 2 headers and 3 cells therefore reports 2 rows, not 1. With no headers there is no row width, so RowCount is 0 however many cells there are. IsComplete is true when the cell count is an exact multiple of the header count. With no headers it is true only when there are also no cells, since orphan cells without headers are not a complete table.

GetCell validates the column against the header count and the row against RowCount, and throws ArgumentOutOfRangeException naming the bad argument. Within range it computes row times column count plus column. If that index falls past the end of cells_, which can only happen in a partial last row, it returns null rather than throwing. That lets a reader render a ragged table with gaps instead of failing on it. The cast to TableCellInfo matches the assumption ToString already makes: every element in the list is a TableCellInfo. GetRow builds an array of ColumnCount cells through GetCell, so it shares the same checks and the same null for missing trailing cells.

Take an example. Headers are Account and Balance, and cells Cheque, $50 and Savings are added with AddCell. Today the object just holds three cells, and the table control would draw Savings alone on a second line. With the new members, ColumnCount is 2, RowCount is 2 and IsComplete is false. GetCell(1, 0) is Savings, GetCell(1, 1) is null, and GetCell(2, 0) throws for the row. A call to AddRow with two more cells throws InvalidOperationException, because the last row is unfinished.

A second example starts with the same two headers and no cells. AddRow(Cheque, $50) then AddRow(Savings, $10) leaves four cells in cells_ in the order Cheque, $50, Savings, $10. That is exactly what four AddCell calls would have produced. ToString therefore gives the same Cells='(...)' text either way, and equality between a dialog built by rows and one built cell by cell is unchanged. AddRow(Cheque) alone would throw ArgumentException with a message saying a row needs 2 cells but 1 was given.

None of the existing members change their results. AddHeader, AddCell, IconType, Headers, Cells and ToString behave as before. The table control and the link request keep compiling and keep getting the same lists. The comments need mending, though. The field comment claiming that nothing checks the counts is no longer quite true. I reword it to say that AddRow checks, the single-cell calls do not, and IsComplete reports the result. The class summary gains a note on the row-major layout. The Cells property comment now states the order explicitly, and AddHeader gets a short comment explaining that it does not check the cell count.

A separate subtlety is that Headers and Cells hand out the live lists, so someone can add or remove items behind the dialog's back. The new members read the lists fresh on every call rather than caching a row count. Anything computed is therefore always consistent with the current contents. I deliberately do not cache.

Tests should pin several behaviours. After AddRow, the Cells list is in row-major order, and ToString equals that of the same dialog built with AddCell. AddRow throws before any header exists, throws on a wrong cell count, and throws on a partial last row, and in each case the cell list is left unchanged. RowCount and IsComplete should be checked for zero cells, a full table, and a partial table, plus the no-header case with orphan cells. GetCell should return null for the missing trailing slot and throw for out-of-range rows and columns on either side, including negative indices.

The arithmetic is integer and small, so overflow is not a concern for any realistic table. The only System types the new code uses are exception classes already in reach through the existing using System.

@@ -14,13 +14,16 @@
     ///      Cheque       $50          
     ///      
     ///      [OK]
+    ///      
+    /// Cells are laid out row by row, one cell per header in each row.
     /// </summary>
     public class POSTableDialog : POSDialog
     {
         private IconType icon_;
         /// <summary>
-        /// Headers and cells are kept as two separate flat lists, and nothing here checks that
-        /// their counts match.
+        /// Headers and cells are kept as two separate flat lists, with the cells in row-major
+        /// order. AddRow checks that a row has one cell per header; AddHeader and AddCell do
+        /// not, so IsComplete reports whether the cells end on a row boundary.
         /// </summary>
         private ArrayList headers_ = new ArrayList();
         private ArrayList cells_ = new ArrayList();
@@ -41,6 +44,9 @@
         {
         }
     
+        /// <summary>
+        /// Adds a column header. The cell count is not checked against it.
+        /// </summary>
         public void AddHeader(TableHeaderInfo header)
         {
             headers_.Add(header);
@@ -52,6 +58,40 @@
         }
 
         /// <summary>
+        /// Adds a whole row of cells, one per header, in header order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No headers have been added, or the
+        /// last row of the table is incomplete.</exception>
+        /// <exception cref="ArgumentException">The number of cells differs from the number
+        /// of headers.</exception>
+        public void AddRow(params TableCellInfo[] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+
+            if (headers_.Count == 0)
+            {
+                throw new InvalidOperationException("Headers must be added before a row.");
+            }
+
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("The last row of the table is incomplete.");
+            }
+
+            if (cells.Length != headers_.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("A row needs {0} cells but {1} were given.", headers_.Count, cells.Length),
+                    "cells");
+            }
+
+            cells_.AddRange(cells);
+        }
+
+        /// <summary>
         /// Icon to display.
         /// </summary>
         public IconType IconType
@@ -61,6 +101,26 @@
         }
 
         /// <summary>
+        /// Number of columns, i.e. the number of headers.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return headers_.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows started, counting a partial last row. Zero when there are no headers.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                if (headers_.Count == 0) return 0;
+                return (cells_.Count + headers_.Count - 1) / headers_.Count;
+            }
+        }
+
+        /// <summary>
         /// Table headers.
         /// </summary>
         public ArrayList Headers
@@ -70,11 +130,62 @@
         }
 
         /// <summary>
-        /// Table cells.
+        /// Table cells, in row-major order.
         /// </summary>
         public ArrayList Cells
         {
             get { return cells_; }
+        }
+
+        /// <summary>
+        /// True when the cells fill whole rows, or when there are neither headers nor cells.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (headers_.Count == 0) return cells_.Count == 0;
+                return cells_.Count % headers_.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and column, or null for a missing cell at the
+        /// end of a partial last row.
+        /// </summary>
+        public TableCellInfo GetCell(int row, int column)
+        {
+            if (column < 0 || column >= headers_.Count)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            int index = row * headers_.Count + column;
+            if (index >= cells_.Count) return null;
+            return (TableCellInfo)cells_[index];
+        }
+
+        /// <summary>
+        /// Returns the cells of a row, one per column, with null for missing trailing cells.
+        /// </summary>
+        public TableCellInfo[] GetRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            TableCellInfo[] result = new TableCellInfo[headers_.Count];
+            for (int column = 0; column < result.Length; column++)
+            {
+                result[column] = GetCell(row, column);
+            }
+            return result;
         }
 
         public override string ToString()
